The exported dose-response figure shows the fitted curve and the observed means, but nothing on the plot shows where the EC50 falls. Readers have to estimate it from a log dose axis, although it is usually the number they want from the figure. Please mark the selected fit's EC50 on the plot in both the SVG and BMP exports, and print its value in the SVG. If the EC50 lies outside the plotted doses, the SVG should say so and neither format should draw a misleading marker. Figures without a usable EC50 must stay as they are.

The dose-response figure is built twice, once as SVG and once as pixels. Both start from BuildDoseResponsePlotExportData, and both draw the same two things once they know there is data: the fitted curve as segments between dose-sorted neighbours, then the observed means as circles on top. Nothing else goes inside the plot area. The selected fit carries an EC50, yet neither drawing uses it.

That matters because the horizontal axis is log10 dose. Reading a half-maximal dose off a log axis by eye is easy to get wrong, and the figure often travels without its CSV. The chart export switch in the view model sends the dose-response key to both of these builders, and the figure deck probably reuses the SVG one, so a mark placed here should reach every rendered form of this chart.

The simplest idea is to put the EC50 into the text above the plot. That text may already quote it, which still has to be checked, but text does not show where the value sits relative to the measured doses. A vertical line does, so I want a dashed line at the EC50 with a short label in the SVG.

I considered carrying the EC50 in the plot data object beside the ranges. That type is probably shared with nothing else, but it is not declared in the lines I am working in, and widening its constructor would be a larger change than the feature needs. A small method that reads the selected fit, called by both drawings, keeps the rule for a usable EC50 in one place and leaves the plot data alone.

Usable has to mean more than present. The pixel mapper takes Math.Log10(dose), so zero would map to negative infinity and a negative value to NaN. TryGetDoseResponseEc50 therefore accepts only a finite value above zero. A missing fit or a missing EC50 falls back to 0.0 and is rejected by the same test. In those cases both helpers return before drawing, so the output is what it is today.

The second condition is range. A fit can place the EC50 beyond the doses that were measured, and the mappers do not clamp. Take doses from 1 to 100, which give an x range of 0 to 2, and an EC50 of 250. Its log is about 2.398, so a direct mapping gives x of about 1356, past the right edge of the plot at 1145 and past the 1200-wide canvas. Clamping the line to the edge would be worse, since it would claim an EC50 of 100.

So CompareDoseToPlotRange returns -1, 0 or 1, with both ends counted as inside. For 250 the SVG draws no line and prints "EC50 250 (above plotted doses)" against the right edge, ending at x 1139. A value below the range gets the matching "below plotted doses" text at the left edge. The bitmap has no text at all, so there it simply shows nothing; a bare line at an edge could not explain itself.

For an ordinary case, take the same 1 to 100 range with an EC50 of 25. Today the SVG goes straight from the data check to the curve, and nothing is emitted for the EC50. With the marker, log10 of 25 is about 1.398, so the line stands at 85 + 0.699 × 1060, which prints as 825.91, running from 95 to 615. In the bitmap the offset rounds to 741 and the line is at pixel column 826. Both come from the existing mappers, so the marker cannot drift away from the curve.

An EC50 of 10 in that range lands exactly on the centre, x 615. The label side is chosen with a strict comparison against the centre, so here the text starts at 621 and reads rightwards. For 25 the marker is past the centre, and the label ends at 819.91 instead. Switching sides keeps the text inside the plot when the marker is close to the right edge, where a label always placed to the right would run out of the figure.

The label height needs a little care, because a rising curve has its plateau on the right at the top. The response range is padded by 8 percent on each side, so the highest response sits roughly 36 units below the top of a 520-unit plot. A baseline 18 units below the top stays inside that band, clear of the curve and of a circle with a radius of 6. The falling case is covered too, since the highest response then lies on the left at the same height.

Order also matters. The marker is a reference line, not data, so it goes in before the curve loop in both formats, and the curve and the circles stay on top of it. I use the muted #AAB4BE instead of the curve's or the points' colour so it is not mistaken for either. The value is written as a plain hex colour, so the presentation theme conversion should treat it like the other colours in the SVG.

The bitmap canvas only needs line drawing for this. A solid line there would be simpler, but the two outputs are described as counterparts, so I draw short vertical strokes every 10 pixels, each spanning y to y + 5, to match the 6-on, 4-off dash in the SVG. The last stroke is capped at the bottom of the plot. The top and bottom come from mapping the maximum and minimum of the response range, which lets me reuse the mapper and avoids separate edge arithmetic.

The printed number uses four significant digits in the invariant culture. That is enough to read on a figure, and the G17 formatting used for CSV fields would give an unwieldy label. No CSV column or value is touched. One assumption needs checking: that the fit reports the EC50 in dose units and not already as a logarithm. That is probably so, given that the curve points are stored as plain doses and logged only when mapped, but the first test should confirm it against a known curve.

Tests should pin the SVG line at the mapped x for an in-range EC50, and the label side on either half of the plot. They should check an EC50 equal to the lowest or highest dose, which must still get a line. For values just outside on each side, the SVG should contain the matching text and no dashed line, and the bitmap should equal the one drawn without an EC50. Null, zero, negative, NaN and infinite values should leave both outputs unchanged. A figure with no plottable data should show only the prompt, since the marker comes after that early return.

@@ -5,8 +5,9 @@
  * in turn, rendering every threshold chart that has data, and then putting back the scheme that
  * was selected on entry. The dose-response SVG and BMP both draw from
  * BuildDoseResponsePlotExportData, which sets a log10 dose range and a padded response range, and
- * both coordinate mappers read that same range. CSV builders write numbers in the invariant
- * culture and pass text fields through Csv, while SVG text goes through Xml.
+ * both coordinate mappers read that same range. Both also mark the EC50 of the selected fit when
+ * it falls inside the dose range. CSV builders write numbers in the invariant culture and pass
+ * text fields through Csv, while SVG text goes through Xml.
  */
 using System;
 using System.Collections.Generic;
@@ -237,9 +238,10 @@
 
     /// <summary>
     /// Draws a fixed 1200×720 dark figure with a 1060×520 plot area at (85,95). With no plottable
-    /// data it writes a centred prompt at (615,355) and closes the SVG. Otherwise the fitted curve
-    /// is drawn as straight segments between dose-sorted neighbours, then the observed means are
-    /// drawn as circles so they sit on top of the curve.
+    /// data it writes a centred prompt at (615,355) and closes the SVG. Otherwise the EC50 marker is
+    /// drawn first, then the fitted curve as straight segments between dose-sorted neighbours, and
+    /// finally the observed means as circles, so the data sits on top of the marker and the means
+    /// sit on top of the curve.
     /// </summary>
     private string BuildDoseResponseSvg()
     {
@@ -269,6 +271,8 @@
             return builder.ToString();
         }
 
+        AppendDoseResponseEc50Svg(builder, rect, plot);
+
         // Starting at 1 pairs each point with the one before it. A curve with zero or one point
         // draws no segments.
         for (var index = 1; index < plot.Curve.Count; index++)
@@ -290,8 +294,8 @@
 
     /// <summary>
     /// Pixel counterpart of the SVG export, with the same canvas size, plot area, colours and
-    /// drawing order. It has no title, axis labels or empty-data prompt, so with no data it returns
-    /// only the framed blank plot.
+    /// drawing order. It has no title, axis labels, EC50 label or empty-data prompt, so with no data
+    /// it returns only the framed blank plot, and an EC50 outside the plotted doses is not shown.
     /// </summary>
     private BmpCanvas BuildDoseResponseBmp()
     {
@@ -305,6 +309,8 @@
         {
             return canvas;
         }
+
+        DrawDoseResponseEc50Bmp(canvas, rect, plot);
 
         for (var index = 1; index < plot.Curve.Count; index++)
         {
@@ -389,6 +395,85 @@
         return new PixelPointExport(
             rect.Left + (int)Math.Round((xValue - plot.XMinimum) / (plot.XMaximum - plot.XMinimum) * rect.Width),
             rect.Bottom - (int)Math.Round((response - plot.YMinimum) / (plot.YMaximum - plot.YMinimum) * rect.Height));
+    }
+
+    /// <summary>
+    /// Gives the EC50 of the selected fit when it can be placed on a log10 dose axis. With no fit,
+    /// or an EC50 that is missing, not finite, zero or negative, the result is false.
+    /// </summary>
+    private bool TryGetDoseResponseEc50(out double ec50)
+    {
+        var fit = SelectedDoseResponseFit?.Result;
+        ec50 = fit?.EC50 ?? 0.0;
+        return ec50 > 0 && double.IsFinite(ec50);
+    }
+
+    /// <summary>
+    /// Returns -1 for a dose below the plotted range, 1 for a dose above it and 0 for a dose inside
+    /// it. Both ends of the range count as inside.
+    /// </summary>
+    private static int CompareDoseToPlotRange(double dose, DoseResponsePlotExportData plot)
+    {
+        var xValue = Math.Log10(dose);
+        if (xValue < plot.XMinimum)
+        {
+            return -1;
+        }
+
+        return xValue > plot.XMaximum ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Draws a dashed vertical line at the EC50 with its value beside it. An EC50 outside the
+    /// plotted doses gets no line; its label is placed at the nearer edge and says which side it
+    /// is on. Nothing is written when the fit has no usable EC50.
+    /// </summary>
+    private void AppendDoseResponseEc50Svg(StringBuilder builder, SvgRect rect, DoseResponsePlotExportData plot)
+    {
+        if (!TryGetDoseResponseEc50(out var ec50))
+        {
+            return;
+        }
+
+        var label = FormattableString.Invariant($"EC50 {ec50:G4}");
+        var side = CompareDoseToPlotRange(ec50, plot);
+        var markerX = side < 0 ? rect.Left : rect.Right;
+        if (side == 0)
+        {
+            markerX = ToDoseResponseSvgPoint(ec50, plot.YMinimum, rect, plot).X;
+            builder.AppendLine(FormattableString.Invariant($"<line x1=\"{markerX:0.##}\" y1=\"{rect.Top:0.##}\" x2=\"{markerX:0.##}\" y2=\"{rect.Bottom:0.##}\" stroke=\"#AAB4BE\" stroke-width=\"2\" stroke-dasharray=\"6 4\"/>"));
+        }
+        else
+        {
+            label += side < 0 ? " (below plotted doses)" : " (above plotted doses)";
+        }
+
+        // The label reads towards the centre of the plot, so it never runs past either edge. The
+        // 8% padding above the highest response keeps this height clear of the curve and points.
+        var labelOnLeft = markerX > rect.Left + rect.Width / 2;
+        var labelX = labelOnLeft ? markerX - 6 : markerX + 6;
+        var anchor = labelOnLeft ? "end" : "start";
+        builder.AppendLine(FormattableString.Invariant($"<text x=\"{labelX:0.##}\" y=\"{rect.Top + 18:0.##}\" fill=\"#F3F5F7\" font-family=\"Inter, Arial\" font-size=\"12\" text-anchor=\"{anchor}\">{Xml(label)}</text>"));
+    }
+
+    /// <summary>
+    /// Draws the EC50 line of the SVG export in pixels, with the same dash rhythm. The bitmap has
+    /// no text to explain an EC50 outside the plotted doses, so nothing is drawn for one.
+    /// </summary>
+    private void DrawDoseResponseEc50Bmp(BmpCanvas canvas, PixelRect rect, DoseResponsePlotExportData plot)
+    {
+        if (!TryGetDoseResponseEc50(out var ec50) || CompareDoseToPlotRange(ec50, plot) != 0)
+        {
+            return;
+        }
+
+        var top = ToDoseResponsePixelPoint(ec50, plot.YMaximum, rect, plot);
+        var bottom = ToDoseResponsePixelPoint(ec50, plot.YMinimum, rect, plot);
+        var color = global::Avalonia.Media.Color.Parse("#AAB4BE");
+        for (var y = top.Y; y < bottom.Y; y += 10)
+        {
+            canvas.DrawLine(top.X, y, top.X, Math.Min(y + 5, bottom.Y), color);
+        }
     }
 
     /// <summary>
